An emoji index with no matching icon can leave the emoji display stuck. If such an index arrives for the opponent while a bubble is up, the bubble never hides. If a computer reaction has no icon, the computer opponent shows no further reactions. If the player's pick has no icon, it is still sent, the selector disappears and an exception follows.

An unknown index should only log the existing error. Bubbles on display should still hide on time, later reactions should still work, and an unknown player pick should not be sent or hide the selector. Valid picks should behave as they do now.

The common thread is an index for which the icon array has no entry. The opponent side already expects that case, since it has a bound check and an error message, but the check comes too late. The player side has no check at all in the lines that use the index. In both places some state changes before anyone knows whether the index is usable, and nothing puts that state back.

In EnableEnemyEmoji the first statement is StopCoroutine("DelayedDisableEnemyEmoji"), and only afterwards does the bound check run. In the failing branch the method logs and ends. The comment there says the display is left unchanged, which is literally true of the icons but misses the timer: the running timer has just been cancelled and no new one is started, so whatever bubble was up has nothing left to hide it.

Take three entries in enemyEmojis. EnableEnemyEmoji(0) shows the first icon and starts a timer of emojiDuration, which is 5 seconds. Two seconds later EnableEnemyEmoji(3) comes in. Today the timer is stopped, "Emoji at index not found: 3" is logged, and the first icon stays up until some later valid emoji starts a fresh timer. With the check placed ahead of the cancellation, the same call logs the same text and the first bubble still goes away at its five-second mark.

This is a plausible input, not just a theoretical one. The network code hands the received number straight to EnableEnemyEmoji once it has checked that the instance exists. Two players whose scenes hold different numbers of icons would be enough to produce an index that one side cannot show. I want the receiving side to ignore that emoji and carry on.

The mood helpers have a second version of the same fault. Each calls EnableEnemyEmoji and then sets aiIsShowingEmoji to true, whatever the call did. According to the field's own comment, that flag is cleared only when DelayedDisableEnemyEmoji finishes. If the index was refused, no such coroutine was started, so the flag has no way back to false and every later mood reaction is blocked.

With only two entries in enemyEmojis, EnableEnemyEmojiSad asks for index 2. Today that logs the error and sets the flag anyway; a following EnableEnemyEmojiHappy, whose index 0 is perfectly good, then does nothing. In the new form the refused request leaves the flag false, so the happy reaction appears normally. The sad one still logs each time it is asked for, which is right, because the scene really does lack that icon.

To set the flag correctly, the helpers need to know whether an emoji was shown. The obvious move is to make EnableEnemyEmoji return a bool, and the network call would compile either way. I prefer to keep its signature as it is, because methods on a component like this are probably also hooked up by name or in the inspector, where a changed return type can matter. So the public method stays void and delegates to a private one that reports the outcome.

The three mood helpers differ only in their index, so the rule about the flag belongs in one shared private method that takes it. The conditions stay the same and are tested in the same order: no reaction currently showing, then Singleplayer. Repeating the corrected flag handling three times would work too, but that repetition is exactly how one of them could later drift back to the old behaviour.

ClickedEmoji is the worst of the three cases. It cancels "DelayedEnableEmojiSelector", sends the index, hides emojiSelector, switches off every icon in playerEmojis and only then reads playerEmojis[emojiIndex]. With three icons and an index of 3, that read throws an IndexOutOfRangeException. By then the other player has been sent a number that has no icon here, and the selector is hidden.

Going by its name, the cancelled coroutine is what brings the selector back, and after the throw nothing in the method can start it again. The player would then probably have no way to pick another emoji in that scene. Under the new lines the same click logs "Emoji at index not found: 3" and returns before the timer, the network or the selector is touched. The exception disappears as a consequence, which is a deliberate difference for anyone calling with a bad index.

I could write a separate check at the top of each method and leave the icon loops where they are. I would rather have one private method that checks the index, switches the icons and says whether it succeeded. Both sides do the same thing with their arrays, and with the test right beside the array access, neither can read an entry that has not been checked. The callers then have a simple rule: select the icon first, and touch timers and anything else only if that worked.

This moves the player's icon switch ahead of SendEmoji and ahead of hiding the selector. All of that happens within a single call, so no frame is drawn in between and a valid click should look the same. On the opponent side the icons now change just before the old timer is cancelled instead of just after, which makes no difference either, since a coroutine waiting on WaitForSeconds cannot resume in the middle of this method.

For the bound itself I keep the existing IsInBound call with 0 and Length - 1. Passing Length - 1 as the upper limit tells me it is most likely inclusive, but it is worth confirming, because the player's last icon now depends on it as well. The error text stays the same and now serves both sides. The field's comment says that the mood helpers set the flag, which stops being accurate, so it has to be reworded along with the logic.

Tests should pin down the state after a refusal more than the log line. With a bubble up, an out-of-range opponent index must leave the bubble to hide at its original time. A mood with no icon must not block the next valid mood, while a valid mood must still block others until its timer ends. On the player side, index -1 and index Length should send nothing and leave the selector active, and indices 0 and Length - 1 should both still show their icon. A valid emoji replacing another should still get its full five seconds.

@@ -22,8 +22,9 @@
     public GameObject emojiSelector;
 
     /// <summary>
-    /// Blocks further opponent reactions; set by the three mood helpers and cleared only when
-    /// DelayedDisableEnemyEmoji finishes, while EnableEnemyEmoji neither reads nor sets it.
+    /// Blocks further opponent reactions; set by ShowAiEmoji once a reaction is really on display
+    /// and cleared only when DelayedDisableEnemyEmoji finishes, while EnableEnemyEmoji neither
+    /// reads nor sets it.
     /// </summary>
     bool aiIsShowingEmoji = false;
 
@@ -41,74 +42,67 @@
 
     public void EnableEnemyEmojiHappy()
     {
-        if (!aiIsShowingEmoji && GameData.GetInstance().Singleplayer)
-        {
-            EnableEnemyEmoji(0);
-            aiIsShowingEmoji = true;
-        }
+        ShowAiEmoji(0);
     }
 
     public void EnableEnemyEmojiAngry()
     {
-        if (!aiIsShowingEmoji && GameData.GetInstance().Singleplayer)
-        {
-            EnableEnemyEmoji(1);
-            aiIsShowingEmoji = true;
-        }
+        ShowAiEmoji(1);
     }
 
     public void EnableEnemyEmojiSad()
     {
-        if (!aiIsShowingEmoji && GameData.GetInstance().Singleplayer)
-        {
-            EnableEnemyEmoji(2);
+        ShowAiEmoji(2);
+    }
+
+    void ShowAiEmoji(int emojiIndex)
+    {
+        if (aiIsShowingEmoji || !GameData.GetInstance().Singleplayer)
+            return;
+
+        // Only the hide timer clears the flag, so it is set only when an emoji was shown.
+        if (TryShowEnemyEmoji(emojiIndex))
             aiIsShowingEmoji = true;
-        }
     }
 
     public void EnableEnemyEmoji(int emojiIndex)
     {
+        TryShowEnemyEmoji(emojiIndex);
+    }
+
+    /// <summary>
+    /// Shows an opponent emoji and starts its hide timer. Returns false when there is no icon at
+    /// the index; the bubble and a timer already running are then left alone.
+    /// </summary>
+    bool TryShowEnemyEmoji(int emojiIndex)
+    {
+        if (!TrySelectIcon(enemyEmojis, emojiIndex))
+            return false;
+
         // Cancels a running hide timer so a new emoji gets its full duration instead of being
         // hidden early by the old one.
         StopCoroutine("DelayedDisableEnemyEmoji");
 
-        // An index failing the bound check logs an error and leaves the display unchanged.
-        if (emojiIndex.IsInBound(0, enemyEmojis.Length - 1))
-        {
-            // All icons are hidden first so only the chosen one shows in the bubble.
-            foreach (var item in enemyEmojis)
-            {
-                item.gameObject.SetActive(false);
-            }
+        enemyEmoji.SetActive(true);
 
-            enemyEmojis[emojiIndex].gameObject.SetActive(true);
+        if (enemyEmoji.GetActive())
+            enemyEmoji.GetComponent<AnimationManager>().Play("Emoji_Single");
 
-            enemyEmoji.SetActive(true);
+        StartCoroutine("DelayedDisableEnemyEmoji");
 
-            if (enemyEmoji.GetActive())
-                enemyEmoji.GetComponent<AnimationManager>().Play("Emoji_Single");
-
-            StartCoroutine("DelayedDisableEnemyEmoji");
-        }
-        else
-        {
-            Debug.LogError("Emoji at index not found: " + emojiIndex);
-        }
+        return true;
     }
 
     public void ClickedEmoji(int emojiIndex)
     {
+        // Comes first so an unknown emoji is neither sent nor hides the selector.
+        if (!TrySelectIcon(playerEmojis, emojiIndex))
+            return;
+
         StopCoroutine("DelayedEnableEmojiSelector");
 
         NetworkConnection.instance.SendEmoji(emojiIndex);
         emojiSelector.SetActive(false);
-
-        foreach (var item in playerEmojis)
-        {
-            item.gameObject.SetActive(false);
-        }
-
-        playerEmojis[emojiIndex].gameObject.SetActive(true);
 
         playerEmoji.SetActive(true);
 
@@ -139,6 +133,29 @@
         }
     }
 
+    /// <summary>
+    /// Leaves only the icon at the index switched on. An index failing the bound check logs an
+    /// error, changes nothing and returns false, so call this before touching any timer.
+    /// </summary>
+    bool TrySelectIcon(Image[] icons, int emojiIndex)
+    {
+        if (!emojiIndex.IsInBound(0, icons.Length - 1))
+        {
+            Debug.LogError("Emoji at index not found: " + emojiIndex);
+            return false;
+        }
+
+        // All icons are hidden first so only the chosen one shows in the bubble.
+        foreach (var item in icons)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        icons[emojiIndex].gameObject.SetActive(true);
+
+        return true;
+    }
+
     IEnumerator DelayedEnableEmojiSelector()
     {
         yield return new WaitForSeconds(emojiDuration);
